Every admin grid in these tests is posted by hand, with `Start` "0" and `Length` "15" spelled out as form fields. That happens in the sticker list, category list, condition list, gallery and product-tab list. Only the picture gallery checks that paging works. The sticker list is never asked for a later page, and after a delete nobody checks that its reported total drops.

Wanted: one shared way to post a grid page, taking the start and length as an option. The sticker-list test should then check a smaller page and the total after deleting a sticker.

Six places in the test class post to an admin grid endpoint by building a dictionary that carries the endpoint's own fields plus `["Start"] = "0", ["Length"] = "15"`. The endpoints are `List` (twice), `CategoryList`, `ConditionList`, `PictureGaleryList` (twice, the second with Start "1" and Length "1") and `AdminTabStripContentList`. The paging pair is copied into every one of them, and so is the string concatenation with `Admin`. A reader has to parse each dictionary literal to see which field is the real input and which is paging boilerplate.

The gap in coverage follows from that. Paging is checked only for the gallery, where Start 1 with Length 1 is expected to give recordsTotal 2 and one item in data. The sticker list, the grid this test class leans on most, is only ever asked for everything at once. The delete check then looks only for the absence of `"systemName":"renamed"`. That would also pass if the list came back empty or still counted the soft-deleted row in its total.

What I want is a helper in the same spirit as `CreateStickerAsync`, which already takes `params (string Key, string Value)[]` and folds the pairs into a dictionary. The grid helper should post one page of a grid: a start and a length, plus the endpoint's own fields as the same tuple pairs. A test that wants a particular page passes the numbers. A test that just wants the whole grid passes nothing and gets the first page of 15, which is what every current call except the gallery's second uses.

The signature needs care. C# requires a params array to come last, and optional parameters before it do not mix well. A call like `GridAsync("CategoryList", ("StickerId", id))` would try to bind the tuple to an int and fail. So I use two overloads with the same name. One takes `string action, int start, int length, params (string Key, string Value)[] values` and builds the form. The other takes only the action and the pairs and forwards with 0 and 15. Overload resolution stays clean: `GridAsync("List")` and tuple-only calls pick the short overload, and `GridAsync("List", 2, 2)` picks the paged one.

The form is built with `Start` and `Length` first, then each pair is written into the dictionary. This means an explicit `("Start", …)` pair would override the argument, just as extra pairs override defaults in `CreateStickerAsync`. No current caller does that. Field order in a form-encoded body does not matter to model binding, so moving `StickerId` or `EntityGroup` behind the paging fields changes nothing the server sees.

I considered making `MapProductAsync`'s list-of-pairs approach the base instead, since it allows repeated keys. Grid requests never repeat a field, though. The dictionary style also matches how `CreateStickerAsync` and the rest of the file post, and it keeps `_host.PostAsync` as the single transport. That matters because `PostAsync` is what returns the page text the assertions read, whereas `MapProductAsync` goes through `CreateClient` only because it needs `EnsureSuccessStatusCode`.

With the helper in place, the sticker-list test gains a real paging check. After the five creates and the refused sixth, `GridAsync("List", 2, 2)` asks for a page of two starting at offset 2. Whether the plugin treats Start as an offset or derives a page index as Start divided by Length, that selects the third and fourth of five stickers. So the expectation is recordsTotal 5 with two entries in `data`.

I parse it with `System.Text.Json.JsonDocument` and compare a tuple, exactly as the gallery check does, so both paging assertions read alike. The sticker list probably uses the same paged response model as the gallery, since both answer the same Start/Length form and the list already reports `recordsTotal`. That is why I expect a `data` array there too.

The delete check gets sharper the same way. Today, after posting `Delete` for sticker1 (renamed to "renamed"), the test fetches the first page and asserts only that "renamed" is absent. Now it keeps that response and also asserts `"recordsTotal":4`. The five rows in the table are sticker1 through sticker5, sticker6 having been refused. With one flagged Deleted, a list that filters deleted rows should count four. This pins down that the soft delete reaches the total and not only the visible rows.

Concretely, under the present lines the first list post sends Start=0&Length=15 and the test reads recordsTotal 5 and sticker5's name. Under the new lines `GridAsync("List")` sends the same two fields to the same URL, so that part reads the same. The new `GridAsync("List", 2, 2)` sends Start=2&Length=2 and expects (5, 2). After the delete, `GridAsync("List")` again sends Start=0&Length=15 and now expects both no "renamed" and recordsTotal 4.

The other call sites become one-liners with the same behaviour. `CategoryList` and `ConditionList` pass `("StickerId", …)`. The tab list passes `("EntityGroup", "Product")` and `("EntityId", …)`. The two gallery calls pass `("StickerId", …)`, the second through the paged overload as `GridAsync("PictureGaleryList", 1, 1, …)`. Every existing assertion stays as it is: "Books" in the category list, "is greater than" in the condition list, `sticker_hot.png` and (2, 1) for the gallery, and "tabbed" in the tab list.

The comment above the first sticker-list post currently explains Start and Length as the grid's paging fields. That explanation moves to the helper's summary, and the test comment now describes both the full page and the page of two. The delete comment gains the four-sticker total so it matches the new assertion. No settings, URLs, stored data or helper names that other code could use are touched. `CreateStickerAsync`, `MapProductAsync` and `Sticker` keep their shapes, and the unregistered caps of five stickers and six products are left exactly as they are.

@@ -63,6 +63,21 @@
             return _host.PostAsync(Admin + "Create", form);
         }
 
+        /// <summary>
+        /// Posts one page of an admin grid and returns its JSON: Start and Length are the grid's
+        /// paging fields, and each extra pair adds a field such as StickerId or EntityGroup.
+        /// </summary>
+        private Task<string> GridAsync(string action, int start, int length, params (string Key, string Value)[] values)
+        {
+            var form = new Dictionary<string, string> { ["Start"] = start.ToString(), ["Length"] = length.ToString() };
+            foreach (var (key, value) in values)
+                form[key] = value;
+            return _host.PostAsync(Admin + action, form);
+        }
+
+        /// <summary>Posts the first page of 15 of an admin grid, enough for every grid in these tests.</summary>
+        private Task<string> GridAsync(string action, params (string Key, string Value)[] values) => GridAsync(action, 0, 15, values);
+
         [Fact]
         public async Task ConfigurePageShowsTheTrialAndSavesSettings()
         {
@@ -104,11 +119,13 @@
             Assert.Contains(MelveVo.Plugin.Misc.StickerManager.Logger.TestDataPlugin.INFO_LIMITED_DATA, refused);
             Assert.Equal(5, _host.All<StickerRecord>().Count);
 
-            // Start and Length are the grid's paging fields; a length of 15 returns all five
-            // stickers and reports recordsTotal 5.
-            var list = await _host.PostAsync(Admin + "List", new Dictionary<string, string> { ["Start"] = "0", ["Length"] = "15" });
+            // The first page of 15 returns all five stickers and reports recordsTotal 5; a page of
+            // two starting at the third sticker holds two items while recordsTotal stays 5.
+            var list = await GridAsync("List");
             Assert.Contains("\"systemName\":\"sticker5\"", list);
             Assert.Contains("\"recordsTotal\":5", list);
+            var secondPage = System.Text.Json.JsonDocument.Parse(await GridAsync("List", 2, 2)).RootElement;
+            Assert.Equal((5, 2), (secondPage.GetProperty("recordsTotal").GetInt32(), secondPage.GetProperty("data").GetArrayLength()));
 
             var sticker = _host.All<StickerRecord>().First(s => s.SystemName == "sticker1");
             Assert.Contains("value=\"sticker1\"", await _host.GetAsync(Admin + "Edit/" + sticker.Id));
@@ -120,10 +137,12 @@
             Assert.Equal("renamed", _host.All<StickerRecord>().Single(s => s.Id == sticker.Id).SystemName);
 
             // Deleting only sets the Deleted flag: the row stays in the table but no longer
-            // appears in the admin list.
+            // appears in the admin list, which then counts four stickers.
             await _host.PostAsync(Admin + "Delete", new Dictionary<string, string> { ["id"] = sticker.Id.ToString() });
             Assert.True(_host.All<StickerRecord>().Single(s => s.Id == sticker.Id).Deleted);
-            Assert.DoesNotContain("\"systemName\":\"renamed\"", await _host.PostAsync(Admin + "List", new Dictionary<string, string> { ["Start"] = "0", ["Length"] = "15" }));
+            var remaining = await GridAsync("List");
+            Assert.DoesNotContain("\"systemName\":\"renamed\"", remaining);
+            Assert.Contains("\"recordsTotal\":4", remaining);
         }
 
         [Fact]
@@ -197,7 +216,7 @@
             // Mapping the Books category puts the sticker on the category's product and not on the
             // notebook.
             await _host.PostAsync(Admin + "CategoryInsert", new Dictionary<string, string> { ["StickerId"] = sticker.Id.ToString(), ["CategoryId"] = books.Id.ToString(), ["Published"] = "true" });
-            var categories = await _host.PostAsync(Admin + "CategoryList", new Dictionary<string, string> { ["StickerId"] = sticker.Id.ToString(), ["Start"] = "0", ["Length"] = "15" });
+            var categories = await GridAsync("CategoryList", ("StickerId", sticker.Id.ToString()));
             Assert.Contains("\"category\":\"Books\"", categories);
             Assert.Contains("MAPPED", await _host.GetAsync("/summer-novel"));
             Assert.DoesNotContain("MAPPED", await _host.GetAsync("/notebook-14"));
@@ -227,8 +246,7 @@
                 ["SticketId"] = sticker.Id.ToString(), ["Id"] = "0", ["ConditionGroupId"] = "1", ["ConditionTypeId"] = "1",
                 ["ConditionPropertyId"] = "3", ["ConditionOperatorId"] = "3", ["ConditionValueId"] = "100", ["save"] = ""
             });
-            Assert.Contains("\"conditionOperator\":\"is greater than\"", await _host.PostAsync(Admin + "ConditionList",
-                new Dictionary<string, string> { ["StickerId"] = sticker.Id.ToString(), ["Start"] = "0", ["Length"] = "15" }));
+            Assert.Contains("\"conditionOperator\":\"is greater than\"", await GridAsync("ConditionList", ("StickerId", sticker.Id.ToString())));
             Assert.DoesNotContain("MAPPED", await _host.GetAsync("/summer-novel"));
 
             // Builds a Color attribute with Red and Blue options and gives the notebook both
@@ -257,10 +275,9 @@
 
             // The gallery offers two pictures; Start 1 with Length 1 returns one item while
             // recordsTotal stays 2.
-            var gallery = await _host.PostAsync(Admin + "PictureGaleryList", new Dictionary<string, string> { ["StickerId"] = sticker.Id.ToString(), ["Start"] = "0", ["Length"] = "15" });
+            var gallery = await GridAsync("PictureGaleryList", ("StickerId", sticker.Id.ToString()));
             Assert.Contains("sticker_hot.png", gallery);
-            var secondPage = System.Text.Json.JsonDocument.Parse(await _host.PostAsync(Admin + "PictureGaleryList",
-                new Dictionary<string, string> { ["StickerId"] = sticker.Id.ToString(), ["Start"] = "1", ["Length"] = "1" })).RootElement;
+            var secondPage = System.Text.Json.JsonDocument.Parse(await GridAsync("PictureGaleryList", 1, 1, ("StickerId", sticker.Id.ToString()))).RootElement;
             Assert.Equal((2, 1), (secondPage.GetProperty("recordsTotal").GetInt32(), secondPage.GetProperty("data").GetArrayLength()));
             // Picking a gallery file by name gives the sticker a picture id.
             await _host.GetAsync($"{Admin}AddPictureFromGalery?stickerId={sticker.Id}&pictureFileName=sticker_hot.png");
@@ -283,10 +300,7 @@
             {
                 ["EntityGroup"] = "Product", ["EntityId"] = notebook.Id.ToString(), ["SelectedStickerIds"] = Sticker("tabbed").Id.ToString(), ["save"] = ""
             });
-            var list = await _host.PostAsync(Admin + "AdminTabStripContentList", new Dictionary<string, string>
-            {
-                ["EntityGroup"] = "Product", ["EntityId"] = notebook.Id.ToString(), ["Start"] = "0", ["Length"] = "15"
-            });
+            var list = await GridAsync("AdminTabStripContentList", ("EntityGroup", "Product"), ("EntityId", notebook.Id.ToString()));
             Assert.Contains("\"systemName\":\"tabbed\"", list);
         }
 
